Enemies are switched off on the very first frame their sprite stops being visible from the main camera, both while alive and after death. An enemy whose path briefly crosses the screen edge, or that is released from a drag just outside the view, disappears for good even though it would have come straight back. Designers need a per-enemy setting for how long an enemy may stay off camera before it is deactivated. Leaving the setting at its default must keep today's behaviour of immediate deactivation, so existing prefabs behave exactly as they do now.

Today the per-frame state machine calls DestroyOnScreenDisappear in both the NORMAL and the DEAD case. That method tests mainSprite.renderer.IsVisibleFrom(Camera.main), and the moment the test fails it calls gameObject.SetActive(false). There is no memory between frames. One invisible frame is enough to retire the enemy, however briefly it was out of view.

This is harsh for enemies whose movement skims the screen border. A sprite that overshoots the edge by a few pixels and turns back, or that wobbles across the boundary, gets deactivated the first time its renderer drops out of view. The DRAGGED case does not run the check at all. So an enemy can be dragged partly off screen and released, and on its first NORMAL frame it vanishes. The player may never notice why it went away.

What I want is a tolerance measured in seconds. I will add a public float, offScreenGraceTime, defaulting to zero, and a protected accumulator, mOffScreenTime. DestroyOnScreenDisappear resets the accumulator whenever the sprite is visible. On invisible frames it adds Time.deltaTime and deactivates once the total reaches the grace time. I use seconds rather than a frame count because the rest of the class already thinks in seconds, as fireRate and fireInitialDelay suggest. Seconds also keep the tolerance independent of the frame rate.

Zero must mean "exactly as today". With offScreenGraceTime at 0, the first invisible frame adds a non-negative delta, so mOffScreenTime >= 0 holds and the object is deactivated on that same frame. That is the current behaviour. It holds even when Time.deltaTime is zero, for instance while time is paused, because 0 >= 0. Paused play therefore still deactivates an off-screen enemy immediately, as it does now. A negative grace value acts the same as zero, so I do not need a clamp or a Range attribute with an invented upper bound.

An example makes the difference concrete. Take an enemy in NORMAL whose sprite is invisible for three consecutive frames of 0.02 s and then visible again. Under the present lines it is deactivated on the first of those frames. Under the new lines with offScreenGraceTime = 0.1, the accumulator reads 0.02, 0.04 and 0.06, and none of those reaches 0.1. On the fourth frame the sprite is visible, the accumulator drops back to 0 and the enemy keeps going. If it stays invisible instead, the accumulator reaches 0.1 on the fifth invisible frame, give or take floating-point rounding, and the object is deactivated there.

Where the timer restarts matters as much as where it grows. Pools probably reuse enemies: Start runs only once per object, while reactivation resets the state to INACTIVE somewhere outside this class. A pooled enemy can therefore return with mOffScreenTime still at or above the limit from its last life. To cover that, CheckVisibility clears the timer right before SwitchToState(EntityState.NORMAL). Every NORMAL period then begins from zero, whatever happened earlier. Start also clears it, which documents the initial value even though a field already starts at zero.

The DRAGGED case gets a reset too. While the player holds an enemy, time spent off camera should not count against it. Without the reset, an enemy could spend 0.08 s of a 0.1 s grace period off screen and then get grabbed. After release it would resume at 0.08 and could disappear after a single further frame. Clearing the accumulator on every dragged frame gives a released enemy its full grace period. ATTACHED and INACTIVE keep their current handling: INACTIVE waits for visibility, which itself restarts the timer, and ATTACHED does nothing here.

DEAD shares the same path as NORMAL, so the grace period also applies to corpses. With the default of zero nothing changes for them. A designer who sets a grace time gives dead enemies the same tolerance. I think that is acceptable, since a dead enemy is only kept so its death can play out on screen. I prefer one setting to a second field for the dead state until someone needs the split.

I considered a screen-space margin instead of a time budget, that is, treating the sprite as visible while it lies within some distance of the viewport. That would mean projecting bounds by hand instead of relying on IsVisibleFrom. It also does nothing for an enemy that leaves quickly and returns. A timer fits the existing renderer check without touching how visibility is decided.

Since the visibility test is now used in two places with both outcomes mattering, I will move it into a small protected IsOnScreen helper. CheckVisibility and DestroyOnScreenDisappear will both call it, so the two cannot drift apart. I will also expose the accumulator through a read-only offScreenTime property. Subclasses such as the NormalEnemy and HeavyEnemy derivatives can then react to how long they have been out of view, for example by holding fire, without reaching into the field. The header comment describing NORMAL as deactivating "once that check fails" becomes false, so I will reword it to mention the grace time and its immediate default.

Nothing outside the class needs to change. The only external use of Enemy members I know of reads enemy.mainAnim.CurrentFrame in the level tests, and that is untouched. Subclasses calling base.Start() still get the same pools, shaders and hidden animator, with one extra assignment.

A test should pin down three things. First, with the default grace time an enemy in NORMAL whose sprite becomes invisible is inactive after one Update, as before. Second, with a positive grace time it survives a run of invisible frames whose total delta stays below the limit. It should be deactivated once the total reaches the limit, and a single visible frame in between should restart the count. Third, an enemy that enters NORMAL from INACTIVE or leaves DRAGGED starts with offScreenTime at zero.

@@ -2,8 +2,9 @@
  * Base enemy driven as a per-frame state machine over the GameEntity state. INACTIVE polls until
  * mainSprite's renderer passes IsVisibleFrom(Camera.main), then shows the sprite, starts its
  * animation and goes NORMAL. NORMAL runs the OnNormal hook and, like DEAD, deactivates the object
- * once that check fails; DRAGGED runs OnDrag, and ATTACHED does nothing here. Start fetches the
- * shared pools by name and the two shaders.
+ * once that check has kept failing for offScreenGraceTime seconds (on the first failing frame by
+ * default); DRAGGED runs OnDrag, and ATTACHED does nothing here. Start fetches the shared pools by
+ * name and the two shaders.
  */
 using UnityEngine;
 
@@ -49,6 +50,20 @@
 	/// </summary>
 	public string mainAnimName = string.Empty;
 
+	/// <summary>
+	/// Seconds the enemy may stay off camera in NORMAL or DEAD before it is deactivated. Zero (or
+	/// less) deactivates it on the first frame it is not visible. The count restarts whenever the
+	/// sprite is seen again, when the enemy enters NORMAL and while it is being dragged.
+	/// </summary>
+	public float offScreenGraceTime = 0f;
+
+	protected float mOffScreenTime;
+
+	/// <summary>
+	/// Seconds the enemy has currently spent off camera; zero while it is visible.
+	/// </summary>
+	public float offScreenTime { get { return mOffScreenTime; } }
+
 	protected void Start() {
 		_bubblesObjPool = ObjectPoolManager.GetPool("UWRisingBubbles");
 		_ashesObjPool = ObjectPoolManager.GetPool("UWRisingAshes");
@@ -60,6 +75,8 @@
 
 		mAddShader = Shader.Find("LitTintAdditiveVertexColor");
 		mBlendShader = Shader.Find("tk2d/LitBlendVertexColor");
+
+		mOffScreenTime = 0f;
 
 		// The animator's object stays hidden until CheckVisibility finds the enemy on camera.
 		mainAnim.gameObject.SetActive(false);
@@ -75,6 +92,9 @@
 				DestroyOnScreenDisappear();
 				break;
 			case EntityState.DRAGGED:
+				// A dragged enemy is held by the player, so time spent off camera while dragging
+				// does not count towards its grace period.
+				mOffScreenTime = 0f;
 				OnDrag();
 				break;
 			case EntityState.INACTIVE:
@@ -91,7 +111,7 @@
 	protected virtual void OnDrag() {}
 
 	protected virtual void CheckVisibility() {
-		if (mainSprite.renderer.IsVisibleFrom(Camera.main)) {
+		if (IsOnScreen()) {
 			mainSprite.gameObject.SetActive(true);
 			if (mainAnim != null) {
 				if (mainAnimName != string.Empty) {
@@ -100,12 +120,28 @@
 					mainAnim.Play("main");
 				}
 			}
+			// Pooled enemies come back through here, so each NORMAL period starts a fresh count.
+			mOffScreenTime = 0f;
 			SwitchToState(EntityState.NORMAL);
 		}
 	}
 
+	/// <summary>
+	/// True while mainSprite's renderer is visible from Camera.main.
+	/// </summary>
+	protected bool IsOnScreen() {
+		return mainSprite.renderer.IsVisibleFrom(Camera.main);
+	}
+
 	protected void DestroyOnScreenDisappear() {
-		if (!mainSprite.renderer.IsVisibleFrom(Camera.main)) {
+		if (IsOnScreen()) {
+			mOffScreenTime = 0f;
+			return;
+		}
+		mOffScreenTime += Time.deltaTime;
+		// With no grace time the first invisible frame already reaches the limit, even when
+		// Time.deltaTime is zero.
+		if (mOffScreenTime >= offScreenGraceTime) {
 			gameObject.SetActive(false);
 		}
 	}
